The monster's shake effect fights with everything else that positions the monster. While a shake runs, LateUpdate pins the monster to where it stood when the shake began, so waypoint movement stalls for the whole shake. A second hit mid-shake takes the jittered pose as the new centre, so repeated hits make the monster creep. A ReStart during a shake is undone, because the monster ends up back at the old spot instead of startPos. The last jitter is also never taken off. Shaking should wobble the monster around its real, moving pose and leave it clean afterwards.

Today Shaking stores the monster's current position and rotation in originPosition and originRotation. It then sets intensity to 0.015 and decay to 0.001. Every LateUpdate while intensity is above zero, it writes originPosition plus a random point inside a sphere of radius intensity into transform.position, and writes a jittered quaternion built from originRotation. It then lowers intensity by decay. That gives roughly fifteen frames of wobble.

The trouble is that the position write is absolute. Update runs WayPointMove first, and WayPointMove translates the transform toward its target. LateUpdate then throws that step away by resetting to originPosition. For as long as the shake lasts, the monster does not travel at all.

The easing makes the size of this loss easy to work out. In NOMAL at 60 fps with nomalSpeed 1, each frame covers about 1/60 of the remaining gap. Over fifteen frames the monster should close about 1 − (59/60)^15, roughly 22 percent of the gap. Under the present lines it closes none of it, and then it resumes from the pre-shake spot. The arrival checks (0.05, 0.1 or 0.4) are measured against the jittered position, because Update translates from wherever LateUpdate left the transform.

There are three further weaknesses, and they share the same cause. First, a call to Shaking in the middle of a shake captures the jittered pose as the new centre. That pose can be up to intensity, 0.015 at most, away from the true one, and the rotation is off by up to 0.2 times intensity per component. Several pad hits in a row therefore walk the monster away from its path and leave it slightly tilted. Second, the shake ends with no clean-up. The final LateUpdate writes one more jittered pose, drops intensity to zero or below, and from then on nothing restores the position or rotation. Third, ReStart sets the position to startPos but never touches intensity. If a shake is running, the next LateUpdates overwrite startPos with the old originPosition plus jitter. The monster then comes to rest wherever it was shaken, not at the start, even though ReStart promises to put it back at startPos.

The common cause is that the shake owns the absolute pose instead of adding a disturbance on top of it. My fix is to treat the jitter as an offset. LateUpdate will remember the offset it adds, in a new shakeOffset field, and set a shakeApplied flag. A small private helper, RemoveShakeOffset, subtracts that offset, puts back originRotation, and clears the flag. Update calls this helper first, before the NONE and pause checks, so WayPointMove always works on the real pose. LateUpdate then adds a fresh offset to wherever the movement has taken the monster. originPosition has no purpose once the position is no longer absolute, so the offset field replaces it.

The rotation stays absolute, built around originRotation as before. Nothing in this class rotates the transform apart from the shake, so a fixed centre is right for rotation. Restoring originRotation in Update also matters for a second reason. WayPointMove uses transform.Translate with no space argument, which is self space. A jittered rotation would slightly bend the direction of every step taken during a shake, and restoring the rotation first removes that.

I considered an alternative the code itself suggests: keep the absolute write, but move originPosition along with the waypoint step inside WayPointMove. That would need the same bookkeeping in every branch of the switch, and anything else that moves the transform would still be overwritten. The offset approach touches only Update, LateUpdate, Shaking and ReStart. It works no matter who moved the monster in between.

The flag matters more than it first looks. Checking intensity alone is not enough, because the last jittered frame is exactly the one after which intensity is already at or below zero. With the flag, the next Update still removes that final offset and restores the rotation, so the shake ends on the clean pose. The flag also covers the rare case where the random offset is exactly zero but the rotation was still jittered.

Shaking will call RemoveShakeOffset before it captures originRotation. If a shake is running, or has just ended but the next Update has not yet cleaned up, the transform goes back to its real pose first. The rotation captured is then the true one, and a mid-shake call simply restarts intensity at 0.015 around the same centre. Callers of Shaking see no other difference: it still takes no arguments and still sets intensity and decay to the same values. Because that cleaned pose now becomes the new centre, I will rewrite the comment inside Shaking, which still says a mid-shake call uses the jittered pose as the new centre.

ReStart will set intensity to zero and call RemoveShakeOffset before it assigns startPos. The assignment of startPos is then final, and LateUpdate does nothing more because intensity is no longer positive. The other resets in ReStart are left alone.

An edge case is Shaking being called from another component's LateUpdate after ours has already run in that frame. The offset from our LateUpdate is then still on the transform when Shaking runs. RemoveShakeOffset inside Shaking handles this, and the new jitter starts on the following frame. If Shaking runs before our Update in the same frame, the Update removal finds nothing applied, because Shaking already cleared it, and our LateUpdate applies the first jitter as usual.

Code that reads the monster's position between Update and LateUpdate will now see the unshaken position instead of a jittered one. Other code reads it in its own Update, probably the missiles and the launcher. That reader will see either the clean or the shaken pose depending on execution order, which was already true before.

The comment on decay and intensity, about roughly fifteen frames before intensity reaches zero, stays true because those values do not change. The summary on LateUpdate claims waypoint movement has no effect while a shake lasts, so it has to be rewritten. I will also document the new fields. The quaternion comment stays, since the rotation jitter is unchanged.

Take a monster in NOMAL standing 1 unit from its target, hit once. A test should check that after twenty frames it has moved closer by about the same amount as an unshaken monster. Today it would have moved by about 28 percent of that, which is the five frames after the shake. A second test should call Shaking, run five frames, call Shaking again, let the shake finish, and compare with the unshaken run. Position and rotation should match within float error instead of being off by up to 0.015 and a tilt. A third test should call ReStart three frames into a shake and assert the monster rests exactly at startPos afterwards, where today it ends near the old originPosition.

@@ -116,8 +116,22 @@
 
 	private Vector3 originMonsterScale;
 
-	private Vector3 originPosition;
-
+	/// <summary>
+	/// Jitter that LateUpdate added on top of the moving position; Update takes it off again
+	/// before WayPointMove, so movement and arrival checks see the real position.
+	/// </summary>
+	private Vector3 shakeOffset;
+
+	/// <summary>
+	/// Set while a jitter from LateUpdate is still on the transform, including the last frame of
+	/// a shake, so that frame is cleaned up as well.
+	/// </summary>
+	private bool shakeApplied;
+
+	/// <summary>
+	/// Rotation held before the shake started; the jitter is built around it and it is put back
+	/// whenever the jitter is taken off.
+	/// </summary>
 	private Quaternion originRotation;
 
 	/// <summary>
@@ -235,6 +249,8 @@
 
 	private void Update()
 	{
+		// Take the previous frame's jitter off first, so movement starts from the unshaken pose.
+		RemoveShakeOffset();
 		// While the state is NONE, the only way out is MOVE_CENTER once popMonster is set; pause
 		// freezes every other state.
 		if (monsterState == MonsterState.NONE)
@@ -251,14 +267,16 @@
 	}
 
 	/// <summary>
-	/// Runs after Update's Translate and overwrites the position with originPosition plus jitter,
-	/// so waypoint movement has no effect while a shake lasts.
+	/// Runs after Update's Translate and adds the jitter on top of wherever the monster now is,
+	/// so waypoint movement carries on during a shake. The next Update takes the jitter off again.
 	/// </summary>
 	private void LateUpdate()
 	{
 		if (intensity > 0f)
 		{
-			base.transform.position = originPosition + Random.insideUnitSphere * intensity;
+			shakeOffset = Random.insideUnitSphere * intensity;
+			base.transform.position += shakeOffset;
+			shakeApplied = true;
 			// Each quaternion component is shifted by up to 0.2 times intensity, which is ±0.003
 			// on the first frame.
 			base.transform.rotation = new Quaternion(originRotation.x + Random.Range(0f - intensity, intensity) * 0.2f, originRotation.y + Random.Range(0f - intensity, intensity) * 0.2f, originRotation.z + Random.Range(0f - intensity, intensity) * 0.2f, originRotation.w + Random.Range(0f - intensity, intensity) * 0.2f);
@@ -422,12 +440,27 @@
 
 	public void Shaking()
 	{
-		// Stores the pose LateUpdate jitters around; calling this again mid-shake uses the current
-		// jittered pose as the new centre.
-		originPosition = base.transform.position;
+		// Any jitter still on the transform is taken off first, so the rotation stored here is the
+		// real one; calling this again mid-shake restarts the intensity around the same pose.
+		RemoveShakeOffset();
 		originRotation = base.transform.rotation;
 		intensity = 0.015f;
 		decay = 0.001f;
+	}
+
+	/// <summary>
+	/// Takes off the jitter LateUpdate added last and puts back the rotation held before the
+	/// shake; does nothing when no jitter is on the transform.
+	/// </summary>
+	private void RemoveShakeOffset()
+	{
+		if (shakeApplied)
+		{
+			base.transform.position -= shakeOffset;
+			base.transform.rotation = originRotation;
+			shakeOffset = Vector3.zero;
+			shakeApplied = false;
+		}
 	}
 
 	/// <summary>
@@ -624,6 +657,10 @@
 	{
 		monsterState = MonsterState.NONE;
 		monster2D.transform.localScale = originMonsterScale;
+		// A running shake is stopped and its jitter removed, so LateUpdate cannot move the monster
+		// away from startPos again.
+		intensity = 0f;
+		RemoveShakeOffset();
 		base.gameObject.transform.position = startPos;
 		popMonster = false;
 		pause = false;
